Stopping telemetry polling does not fully end it. If polling is stopped while a read is under way, that reading still lands in the table and the charts. If polling is started again before the read returns, the old reading ends up in the freshly cleared chart, the meter can be asked for two reads at once, and a failed old read switches the new polling off. A stop should take effect at once, even during the pause, with later readings discarded. A restart should begin reading only once the earlier read has finished, with a clean chart.

StartUpdate marks the page as updating, takes a run number from _run, clears the chart and loops while IsUpdating holds and the number still matches. Inside the loop it awaits the service, turns a null result into a stop, otherwise feeds Table and Charts, and then waits UpdatePeriodMs, which is 1000. The run number is looked at in one place only, the loop condition. That covers a run stopped during its pause, which is what the comment on the field promises, but not a run stopped during its read.

The gap is everything between the await on the service and the next loop check. When the read comes back, nobody asks whether the run is still wanted. A null sets IsUpdating to false regardless of which run received it, and a good reading goes straight to the table and the chart. Because StopUpdate sets IsUpdating to false immediately, the guard at the top of StartUpdate lets a second run begin while the first still has its read outstanding.

Take a read that needs 400 ms. Polling starts at 0, is stopped at 100 and started again at 150. Today the second run clears the chart at 150 and sends its own read while the first is outstanding. If the first returns null at 400, it sets IsUpdating to false, and the second run ends at its next loop check although its own reads may be fine. If the first returns data, that reading is added to the chart the second run has just cleared. With the new loop, the second run waits until the first read returns at 400; the first run sees it is cancelled and drops the result, null or not; then the second run clears the chart and reads alone.

A smaller check is to compare the run number again right after the read. That would cure the stray reading and the false stop, but two reads would still overlap on one meter, and a stopped run would still sit out its pause. Handling a stop properly needs two things: a signal that belongs to one run and can interrupt the pause, and a way for the next run to wait for the previous one. A cancellation source created per run gives the first, and a semaphore with a single slot gives the second. Together they make the run counter unnecessary.

The cancellation is tied to IsUpdating itself, through the change hook that the toolkit generates for an observable property, and not to StopUpdate alone. IsUpdating is a settable property, so a bound control or another method of this page may clear it directly, and a disconnect probably does so. With the hook, every route that turns it off cancels the run, and StopUpdate keeps its one-line form. The new source has to be in place before IsUpdating becomes true, because a listener could switch it off again from within the change notification, and that stop must reach the new run and not the old one.

The new run waits for the semaphore without passing its token. If it is stopped while waiting, it gets the slot once the old read is over, clears the chart, finds itself cancelled and leaves without reading. A start followed by a quick stop therefore still leaves an empty chart. Clearing has to come after the wait, since the old run may be in the middle of a chart update when the stop arrives. When no earlier run is active the wait completes at once, so an ordinary start clears the chart as promptly as before.

The pause now takes the token, so a stop 200 ms into it ends the run then and not 800 ms later. The delay reports this as an OperationCanceledException, which I catch only when this run's token is cancelled, so a cancellation raised by the service for its own reasons still reaches the caller. The slot is released in a finally block; otherwise one exception from a read would block every later start. Such an exception still leaves IsUpdating true, as it does today, and I leave that alone.

The service call takes no token here, so a read in flight cannot be aborted, only ignored. The cost is that a restart is delayed by however long that read takes, and a read that never returned would hold the next run back for good. The service probably has its own timeout, but that is worth checking.

Tests should hold a read open, stop, and confirm that neither table nor chart changes when it completes. They should then restart during an open read and check that no second read begins before the first returns, and that a null from the first leaves IsUpdating true. A last case stops during the pause and expects the task from StartUpdate to complete promptly without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,17 +16,22 @@
 public partial class TelemetryViewModel : PageModelBase
 {
     /// <summary>
-    /// Pause between two reads.
+    /// Pause between two reads of a run; a stop cuts it short.
     /// </summary>
     private const int UpdatePeriodMs = 1000;
 
     private readonly TelemetryService _service = new();
 
     /// <summary>
-    /// Number of the current polling run, so a run stopped during its pause does not resume when
-    /// a new one starts.
+    /// Cancelled when polling stops. Each run has its own source, so a stopped run does not
+    /// resume when a new one starts.
     /// </summary>
-    private int _run;
+    private CancellationTokenSource _runCancellation = new();
+
+    /// <summary>
+    /// Held by the polling run; a new run waits here until the last read of a stopped one is over.
+    /// </summary>
+    private readonly SemaphoreSlim _pollingLock = new(1, 1);
 
     public TelemetryTableViewModel Table { get; } = new();
 
@@ -54,25 +61,47 @@
         if (IsUpdating || MeterManager.Instance is not { } meterManager)
             return;
 
+        _runCancellation = new CancellationTokenSource();
+        var cancellation = _runCancellation.Token;
         IsUpdating = true;
-        var run = ++_run;
-        Charts.ClearChart();
-        while (IsUpdating && run == _run)
+        await _pollingLock.WaitAsync();
+        try
         {
-            var data = await _service.Update(meterManager, ApplyCoefficientsEnabled && ApplyCoefficients);
-            if (data is null)
+            Charts.ClearChart();
+            while (!cancellation.IsCancellationRequested)
             {
-                IsUpdating = false;
-                break;
+                var data = await _service.Update(meterManager, ApplyCoefficientsEnabled && ApplyCoefficients);
+                if (cancellation.IsCancellationRequested)
+                    break;
+
+                if (data is null)
+                {
+                    IsUpdating = false;
+                    break;
+                }
+
+                Table.Update(data);
+                await Charts.Update(data);
+                await Task.Delay(UpdatePeriodMs, cancellation);
             }
-
-            Table.Update(data);
-            await Charts.Update(data);
-            await Task.Delay(UpdatePeriodMs);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Stopped during the pause.
+        }
+        finally
+        {
+            _pollingLock.Release();
         }
     }
 
     public void StopUpdate() => IsUpdating = false;
+
+    partial void OnIsUpdatingChanged(bool value)
+    {
+        if (!value)
+            _runCancellation.Cancel();
+    }
 
     public void ResetZoom() => Charts.ResetZoom();
 
